While something is dragged over a Compress or Extract row, the cursor always looks as if the drop will be accepted. That holds even for a single file, several folders or non-file data. The user only learns on release, from an error box or from nothing at all. The row also does not tell the drag source what it did with the drop.

Hovering should give the same answer that dropping gives. Only one existing folder should show an accepting cursor and highlight the row. Anything else should show the no-drop sign. The result reported back to the source should be a copy or nothing.

Drop rows are wired up in the switch at the end of `SetExecutableInfo`. Compress and Extract rows get `AllowDrop = true`, their own `Drop` handler and `itemDragOver` on `DragOver`. Nothing is attached to `DragEnter`. The only rule for what a row accepts is in `folderDrop`: the data must be a file list with exactly one entry, and that entry must be an existing directory. Every other file list produces one of two error boxes, and non-file data returns false silently.

`itemDragOver` applies none of that rule. It sets `e.Handled` to whether a file list is present and, if so, selects the row. It never touches `e.Effects`. The effect therefore stays at whatever the event arrives with, which reflects what the source allows. In practice the cursor shows an accepting sign for any file list. For non-file data the event is left unhandled and falls through to default handling, so the rejection is not signalled there either.

Take one text file dragged from a file manager onto the Compress row. Today the row is selected and the cursor promises a drop. On release `folderDrop` finds `files.Length == 1`, sees that `Directory.Exists` is false and shows `NotDirectoryError`. Dragging two folders behaves the same way, except the message is `MultipleDirectoriesError`. In both cases the interface says yes during the drag and no afterwards, and the row highlight suggests this command is about to run.

The second gap is on the drop itself. `compressDrop` and `extractDrop` never set `e.Effects`, so the effect reported back to the source is still the one left from hovering. That may be a move or a link, which the row never performs. A source can treat a reported move as permission to clean up the original. Since a row only queues a job over the dropped path, the honest answer is a copy when the drop is accepted and nothing when it is refused.

The fix is to pull the acceptance rule out of `folderDrop` into one small check. It takes the dropped paths and returns null when they are acceptable, or else the resource message that explains why not. `folderDrop` keeps its structure: the `try`, the null check for non-file data, the catch that shows the raw exception message and the final `return false`. When the check returns a message it shows that message with the same caption, buttons and icon as before. Which message appears for which input does not change. An empty or multi-element array still gets `MultipleDirectoriesError`, and a single non-directory still gets `NotDirectoryError`.

I considered writing the rule out a second time inside `itemDragOver`, since the conditions are short. Two copies would drift apart, though, and the whole point is that hovering and dropping give the same verdict. A check that returns the message, rather than just a boolean, lets `folderDrop` keep showing exactly the text it shows today without a second round of branching.

`itemDragOver` then reads the file list and asks the check. It also requires that the source allows a copy at all, so it never announces an effect outside `AllowedEffects`. It sets `e.Effects` to `DragDropEffects.Copy` when acceptable and to `DragDropEffects.None` otherwise, and it always marks the event handled. Non-file data is now refused explicitly rather than left to default handling. The row is selected only when the drop will actually be accepted, which matches what the existing comment says the selection is for: showing which command will receive the drop.

The hover path must never show a message box, because it runs on every mouse move. Reading the drop data or probing the path can throw. In `itemDragOver` any exception is caught and simply turns into a refused drop. The error box stays reserved for the real drop in `folderDrop`. `Directory.Exists` is cheap enough to call repeatedly during a drag, and it reflects the current state of the disk rather than a cached answer.

The same handler also goes on `DragEnter` for both Compress and Extract rows. Otherwise the first moment over a row still shows the incoming effect until the first `DragOver` arrives. Home rows stay as they are, with no drop wiring at all.

In both drop handlers the result of `folderDrop` is kept in a local. `e.Effects` becomes `Copy` when accepted and `None` when refused, and only then is the job queued as a `ZipQueue` or `FileQueue` exactly as now. I deliberately leave `e.Handled` alone in the drop handlers. Stopping the routed event there could change what an enclosing element receives, and nothing in this task asks for that.

The visible change is this. A refused drag now shows the no-drop cursor and leaves the current selection alone. Because the last hover answer was `None`, releasing there is normally not delivered as a drop, so the error boxes in `folderDrop` probably only appear if the situation changes between hover and release, for example a folder deleted in between. Dragging a single existing folder such as a project directory still selects the row, shows a copy cursor and queues one job with that one path, now reporting `Copy` to the source. The existing comment on `folderDrop`'s null check remains accurate. The comment that described the message rules moves with them into the check.

A test should pin down the check itself. A single existing directory gives null. A single existing file gives `NotDirectoryError`. Two directories, a directory plus a file, and an empty array each give `MultipleDirectoriesError`. On the event side, a drag-over with non-file data ends with `None` and handled, and a source that does not allow copy gets `None` even for a valid folder. A drop of one folder must leave `Effects` at `Copy` and queue exactly one job, and a failed drop must leave `None` with nothing queued.

@@ -67,11 +67,14 @@
                 case CommandInfo.ActionType.Compress:
                     AllowDrop = true;
                     Drop += compressDrop;
+                    // DragEnter uses the same check so the cursor is right from the first moment.
+                    DragEnter += itemDragOver;
                     DragOver += itemDragOver;
                     break;
                 case CommandInfo.ActionType.Extract:
                     AllowDrop = true;
                     Drop += extractDrop;
+                    DragEnter += itemDragOver;
                     DragOver += itemDragOver;
                     break;
                 default:
@@ -88,7 +91,10 @@
         protected void compressDrop(object sender, DragEventArgs e)
         {
             string[] files = null;
-            if (folderDrop(ref files, sender, e))
+            bool accepted = folderDrop(ref files, sender, e);
+            // Report a copy (or nothing) so the drag source never assumes the files were moved.
+            e.Effects = accepted ? DragDropEffects.Copy : DragDropEffects.None;
+            if (accepted)
             { 
                 MainWindow window = System.Windows.Application.Current.MainWindow as MainWindow;
                 window.AddQueue(new ZipQueue(files, cmdInfo.Type));
@@ -103,7 +109,10 @@
         protected void extractDrop(object sender, DragEventArgs e)
         {
             string[] files = null;
-            if (folderDrop(ref files, sender, e))
+            bool accepted = folderDrop(ref files, sender, e);
+            // Report a copy (or nothing) so the drag source never assumes the files were moved.
+            e.Effects = accepted ? DragDropEffects.Copy : DragDropEffects.None;
+            if (accepted)
             {
                 MainWindow window = System.Windows.Application.Current.MainWindow as MainWindow;
                 window.AddQueue( new FileQueue(files, cmdInfo.Type));
@@ -125,22 +134,14 @@
                 files = e.Data.GetData(System.Windows.DataFormats.FileDrop) as string[];
                 if (files != null)
                 {
-                    // Two dropped folders, or a folder plus a file, show the multiple-items
-                    // message; a single file shows the not-a-folder message. This applies to
-                    // Extract rows as well.
-                    if (files.Length == 1) {
-                        if (Directory.Exists(files[0])) { 
-                            return true;
-                        } else { 
-                            //フォルダーじゃない
-                            MessageBox.Show(Properties.Resources.NotDirectoryError,
-                                "エラー", MessageBoxButton.OK, MessageBoxImage.Error);
-                        }
-                    } else { 
-                        //フォルダーが複数ドロップされた
-                        MessageBox.Show(Properties.Resources.MultipleDirectoriesError,
-                            "エラー", MessageBoxButton.OK, MessageBoxImage.Error);
+                    // The rules are shared with itemDragOver so hovering gives the same verdict.
+                    string error = checkDropFiles(files);
+                    if (error == null)
+                    {
+                        return true;
                     }
+                    MessageBox.Show(error,
+                        "エラー", MessageBoxButton.OK, MessageBoxImage.Error);
                 }
             }
             catch (Exception exception) {
@@ -152,17 +153,55 @@
         }
 
         /** 
+        ドロップされたパスが実行リストで扱えるかを判定する
+
+        @param files ドロップされたパス
+        @returns 扱えるならnull、それ以外はエラーメッセージ
+        */
+        protected string checkDropFiles(string[] files)
+        {
+            // Two dropped folders, or a folder plus a file, give the multiple-items
+            // message; a single file gives the not-a-folder message. This applies to
+            // Extract rows as well.
+            if (files.Length != 1)
+            {
+                //フォルダーが複数ドロップされた
+                return Properties.Resources.MultipleDirectoriesError;
+            }
+            if (!Directory.Exists(files[0]))
+            {
+                //フォルダーじゃない
+                return Properties.Resources.NotDirectoryError;
+            }
+            return null;
+        }
+
+        /** 
         アイテム上をドラッグ中の動き
 
         @param e 引数
         */
         protected void itemDragOver(object sender, DragEventArgs e)
         {
-            // The event is marked handled only when a file list is being dragged; other data falls
-            // through to default handling.
-            e.Handled = e.Data.GetDataPresent(DataFormats.FileDrop);
-
-            if (e.Handled)
+            // A row only accepts what folderDrop would accept, so anything else shows the no-drop
+            // cursor instead of promising a drop that is then rejected.
+            bool acceptable = false;
+            try
+            {
+                string[] files = e.Data.GetData(DataFormats.FileDrop) as string[];
+                acceptable = (e.AllowedEffects & DragDropEffects.Copy) != DragDropEffects.None
+                    && files != null && checkDropFiles(files) == null;
+            }
+            catch (Exception)
+            {
+                // No message box while the mouse is moving; the drop is simply refused.
+                acceptable = false;
+            }
+
+            e.Effects = acceptable ? DragDropEffects.Copy : DragDropEffects.None;
+            e.Handled = true;
+
+            if (acceptable)
             {
                 ListBoxItem item = sender as ListBoxItem;
                 if (item != null)
